The Display setup page lets the operator tick four LED options and pick an LCD mode, but it never says that anything was altered. A hosting form can only poll each option and keep its own copy of the old values, so it is hard to warn about choices that were not sent, or to undo them.

The page should know which options were last applied, tell its host when the operator's choices start or stop differing from them, and be able to put them back. Existing option properties must behave as they do now.

The page holds four LED check boxes and one LCD combo box. Each check box is set up with its resources, its name and its visual style flag, and then the setup moves on to the next control. The combo box ends in the same way with its name. Nothing listens to any of them, so a click changes the control and goes no further.

That leaves a hosting form with only the option properties to work from. To find out whether the operator changed something, it has to remember what it loaded, read every option again and compare. The generic setup form holds the page in a field of type Display, and the model-specific setups put their own Display pages in that role, so each of them would probably have to repeat the same bookkeeping.

The page is the natural owner of this knowledge, because it alone has all five controls together. What it lacks is a memory of the options that count as applied, and a comparison between that memory and what is on screen. I keep the memory in a small private struct, DisplaySelection, with four booleans and the selected LCD index.

I store the index rather than one flag per LCD mode. The combo box can have nothing selected, which is index -1, and a set of mode flags would only show that as all of them being false. Restoring such a state through flags could not work either, since the setter I can point to, the one for OnFor120s, acts only when value is true. The index expresses every state directly and can be written straight back.

Before anyone declares options as applied, the page needs a sensible starting point. A default struct would have index 0, which is AlwaysOn in LCDOptionsEnum, and an untouched page with an empty combo box would then count as altered as soon as it was compared. So the field starts with LCDIndex set to -1 and the four booleans at false, which describes a blank page.

The next question is what the host should be told. An event on every click would be easy, but the host would still have to ask whether the click matters. What a form wants is to switch an apply button or a warning on and off, so I raise UnappliedChangesChanged only when HasUnappliedChanges itself flips. Further clicks while the page already differs stay silent.

Take a page on which humidity and temperature alarms are ticked, the other two are clear, and the LCD index is 1, and let the host call MarkDisplayOptionsApplied. Today, unticking the humidity alarm changes the check box and produces no signal. With the new code the comparison fails on InternalHumidityAlarm, HasUnappliedChanges becomes true and the event fires once. If the operator then picks LCD index 0, the page still differs, so no second event comes.

If the operator goes back by hand, ticking humidity and choosing index 1 again, the last of those two steps makes the selections match. HasUnappliedChanges returns to false and the event fires again. This is why I compare values instead of setting a flag on the first click: a flag would keep warning about a change that no longer exists.

RevertDisplayOptions writes the remembered values back into the controls. I considered suspending notifications while it runs, but the comparison already takes care of it. Each assignment can only remove a difference, so the page remains altered until the last differing option is restored, and the host hears exactly one event. On a page with no differences, the assignments change nothing and no event comes.

I listen to CheckedChanged and SelectedIndexChanged, not to Click or SelectionChangeCommitted. The latter pair would follow only the operator's own actions, and HasUnappliedChanges would go stale whenever code assigns an option. The price is that loading values from code can turn the state to true for a moment. The host ends that by calling MarkDisplayOptionsApplied once loading is finished, and the comment on that method says when to call it.

An alternative is to let every option setter move the remembered values itself, so that loading needs no closing call. I decide against it because a setter cannot tell values read from a logger from values a host fills in as a suggestion, and because a setter that ignores false would leave the memory partly updated. An explicit call is clearer and leaves the existing properties alone.

Compatibility is simple, since the existing public members keep their names and bodies and the new public ones are additions. Forms that use none of them get the same option values as today; the handler only reads the controls. One thing remains to be checked in the model-specific pages: if one of them creates a fresh check box in place of an inherited one, that box would have no handler. They probably only adjust the inherited controls.

There is also a limit on reverting the LCD choice. The remembered index comes from the same combo box, so it is valid as long as the list of items is not shortened after the options are marked as applied. The lists are probably settled while the page is constructed, well before any host marks anything, so I do not add a range check that would quietly select something else.

A test should pin down that a new page reports no unapplied changes, that altering each of the five options in turn makes it report them, and that setting the option back clears the report. It should count events: one for the first difference, none for a second, one on returning to a match. It should also alter several options, revert, and check every value and a single event, including the case where the LCD had no selection when the options were marked.

@@ -46,24 +46,28 @@
             resources.ApplyResources(this.LEDInternalHumidityAlarm, "LEDInternalHumidityAlarm");
             this.LEDInternalHumidityAlarm.Name = "LEDInternalHumidityAlarm";
             this.LEDInternalHumidityAlarm.UseVisualStyleBackColor = true;
+            this.LEDInternalHumidityAlarm.CheckedChanged += new System.EventHandler(this.DisplayOption_Changed);
             // 
             // LEDExternalSensorAlarm
             // 
             resources.ApplyResources(this.LEDExternalSensorAlarm, "LEDExternalSensorAlarm");
             this.LEDExternalSensorAlarm.Name = "LEDExternalSensorAlarm";
             this.LEDExternalSensorAlarm.UseVisualStyleBackColor = true;
+            this.LEDExternalSensorAlarm.CheckedChanged += new System.EventHandler(this.DisplayOption_Changed);
             // 
             // LEDNormalized
             // 
             resources.ApplyResources(this.LEDNormalized, "LEDNormalized");
             this.LEDNormalized.Name = "LEDNormalized";
             this.LEDNormalized.UseVisualStyleBackColor = true;
+            this.LEDNormalized.CheckedChanged += new System.EventHandler(this.DisplayOption_Changed);
             // 
             // LEDInternalTemperatureAlarm
             // 
             resources.ApplyResources(this.LEDInternalTemperatureAlarm, "LEDInternalTemperatureAlarm");
             this.LEDInternalTemperatureAlarm.Name = "LEDInternalTemperatureAlarm";
             this.LEDInternalTemperatureAlarm.UseVisualStyleBackColor = true;
+            this.LEDInternalTemperatureAlarm.CheckedChanged += new System.EventHandler(this.DisplayOption_Changed);
             // 
             // LCDConfigurationGroup
             // 
@@ -89,6 +93,7 @@
             resources.GetString("LCDComboBox.Items3")});
             resources.ApplyResources(this.LCDComboBox, "LCDComboBox");
             this.LCDComboBox.Name = "LCDComboBox";
+            this.LCDComboBox.SelectedIndexChanged += new System.EventHandler(this.DisplayOption_Changed);
             // 
             // Display
             // 
@@ -106,6 +111,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The state of all LED and LCD options on the page at one moment.
+        /// </summary>
+        private struct DisplaySelection
+        {
+            public bool InternalHumidityAlarm;
+            public bool ExternalSensorAlarm;
+            public bool Normalized;
+            public bool InternalTemperatureAlarm;
+            public int LCDIndex;
+
+            public bool Matches(DisplaySelection other)
+            {
+                return this.InternalHumidityAlarm == other.InternalHumidityAlarm
+                    && this.ExternalSensorAlarm == other.ExternalSensorAlarm
+                    && this.Normalized == other.Normalized
+                    && this.InternalTemperatureAlarm == other.InternalTemperatureAlarm
+                    && this.LCDIndex == other.LCDIndex;
+            }
+        }
+
+        // Starts as a blank page: no LED option ticked and no LCD option selected (-1).
+        private DisplaySelection appliedSelection = new DisplaySelection { LCDIndex = -1 };
+
         private enum LCDOptionsEnum
         {
             AlwaysOn,
@@ -220,5 +249,70 @@
             }
         }
 
+        /// <summary>
+        /// Raised when <see cref="HasUnappliedChanges"/> changes its value.
+        /// </summary>
+        public event System.EventHandler UnappliedChangesChanged;
+
+        /// <summary>
+        /// True while at least one LED or LCD option differs from the options last marked as applied.
+        /// </summary>
+        public bool HasUnappliedChanges { get; private set; }
+
+        /// <summary>
+        /// Takes the options now on the page as the applied ones.
+        /// Call it after the options have been loaded, and after they have been sent.
+        /// </summary>
+        public void MarkDisplayOptionsApplied()
+        {
+            this.appliedSelection = this.ReadSelection();
+            this.UpdateUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Puts back the options last marked as applied.
+        /// </summary>
+        public void RevertDisplayOptions()
+        {
+            DisplaySelection applied = this.appliedSelection;
+
+            // The page differs until the last option is back, so the event is raised only once.
+            this.LEDInternalHumidityAlarm.Checked = applied.InternalHumidityAlarm;
+            this.LEDExternalSensorAlarm.Checked = applied.ExternalSensorAlarm;
+            this.LEDNormalized.Checked = applied.Normalized;
+            this.LEDInternalTemperatureAlarm.Checked = applied.InternalTemperatureAlarm;
+            this.LCDComboBox.SelectedIndex = applied.LCDIndex;
+        }
+
+        private DisplaySelection ReadSelection()
+        {
+            return new DisplaySelection
+            {
+                InternalHumidityAlarm = this.LEDInternalHumidityAlarm.Checked,
+                ExternalSensorAlarm = this.LEDExternalSensorAlarm.Checked,
+                Normalized = this.LEDNormalized.Checked,
+                InternalTemperatureAlarm = this.LEDInternalTemperatureAlarm.Checked,
+                LCDIndex = this.LCDComboBox.SelectedIndex
+            };
+        }
+
+        private void DisplayOption_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateUnappliedChanges();
+        }
+
+        private void UpdateUnappliedChanges()
+        {
+            bool differs = !this.ReadSelection().Matches(this.appliedSelection);
+
+            if (differs == this.HasUnappliedChanges)
+            {
+                return;
+            }
+
+            this.HasUnappliedChanges = differs;
+            this.UnappliedChangesChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
     }
 }
